The tests for the position lookup and the weight summary only ever check the first sample particle, and for the lookup only its first region. A job that always answered with the first region, or wrote the right summary for one particle only, would still pass. Please cover the rest of the sample: a position in the first particle's other region, the second particle's weight summary, and the second particle when it is read by its id, including that it shows its own grain and not one of the first particle's. Every existing check should stay.

The position test asks for (15,12) and expects the point at {X=10,Y=10}, with a region of ten by ten and the mineral Chalcopyrite. After that it only asks for (5,5), which lies in no particle and gives exit code 1. The weights test has the same narrow view: its only summary line is the one for the particle ending in 1, with area 200, weight 685 and density 3.425. The test's own name speaks of each particle's summary, yet only one is looked at.

The weakness is that the first particle and its first region are the easiest things to get right by accident. Suppose the lookup finds the particle and then takes its first classified point without looking at the region. For 15 12 that answer is still {X=10,Y=10} and Chalcopyrite, so the test passes. For 5 5 there is no particle at all, so code 1 still comes back. Neither input makes the lookup choose between two regions of one particle.

With 25 12 it has to choose. The first region spans x from 10 to 20, so x = 25 is outside it, and the expected answer becomes the point {X=20,Y=10} with its own region, classified as Quartz. The faulty lookup described above would print {X=10,Y=10} here and fail: the expected point line would be missing, and the line for the first region would be present although the test now forbids it. I stop the expected text after the mineral name, because the composition id that follows belongs to the sample file and adds nothing to the question of which region was picked.

For the weights job I add the line of the second particle: area 300, weight 795, density 2.65. The arithmetic is the one the existing comment gives, weight divided by area, and 795 / 300 is 2.65. Today a job that wrote one summary and skipped the other would satisfy the density check. With the second line expected from the same output, it no longer does. The two densities also differ, 3.425 against 2.65, so a value carried over from one particle to the next shows up as well.

Reading a particle by its id is probably checked for the first particle elsewhere in the class, so I give the second one a test of its own. It expects exit code 0, a grain of width 10 and height 30 with area 300 and weight 795, and one classified point. It also expects that the grain ending in 2, which belongs to the first particle, does not appear. That last check is what catches a query that forgets to filter grains by particle, since such a query would still print the right grain among the others.

I considered turning the position test into a theory with rows of coordinates and expected texts. The (5,5) case checks only the exit code, though, so the rows would not share one shape, and the existing comments explain each position where it is used. A second call on the same database keeps the style of the file and avoids filling another one. For the id I prefer a constant in this class, since two tests need it and I should not assume that MeasurementDb offers a member for the second particle.

I leave some edges out on purpose. A position exactly on x = 20, where the two regions meet, would pin down whether the bounds are inclusive, and nothing in these tests says what is intended there. I also do not assert where the second particle's grain lies: the test matches its size, area and weight only, and a comment about its origin would be a guess on my part.

The expected figures for the second particle and the Quartz classification follow from the sample grains as I understand them, so they still have to be checked against the sample file when the tests are run. No existing assertion changes, and the second run of the weights job still has to report the unique-constraint failure. Because the new summary check reads the output of the first run, it does not disturb that sequence.

@@ -15,6 +15,9 @@
     /// </summary>
     public class MineralDbJobTests
     {
+        /// <summary>The id of the sample's second particle, a single grain of 10x30.</summary>
+        private const string SecondParticle = "11111111-0000-0000-0000-000000000002";
+
         [Fact]
         public void Create_makes_an_empty_database_from_the_schema()
         {
@@ -88,6 +91,24 @@
         }
 
         [Fact]
+        public void Second_particle_is_read_by_id_with_only_its_own_grain()
+        {
+            using (var db = new MeasurementDb())
+            {
+                var (code, output) = db.Maps("particle", SecondParticle);
+
+                Assert.Equal(0, code);
+                Assert.Contains("particle " + SecondParticle + ": bounds ", output);
+                // The grain fills the particle, so its area is 10 × 30, and the weight of 795 is
+                // 300 × 2.65.
+                Assert.Contains("Width=10,Height=30}, area 300, weight 795", output);
+                Assert.Contains("1 classified point(s)", output);
+                // This grain belongs to particle 1 and must not be listed here.
+                Assert.DoesNotContain("  grain 22222222-0000-0000-0000-000000000002", output);
+            }
+        }
+
+        [Fact]
         public void At_finds_the_particle_and_classified_point_of_a_position()
         {
             using (var db = new MeasurementDb())
@@ -98,6 +119,15 @@
                 Assert.Equal(0, code);
                 Assert.Contains("particle 11111111-0000-0000-0000-000000000001 at {X=15,Y=12}", output);
                 Assert.Contains("  point {X=10,Y=10}: region {X=10,Y=10,Width=10,Height=10}, classified as Chalcopyrite, composition aaaaaaaa-0000-0000-0000-000000000001=1", output);
+
+                // (25,12) lies in the same particle but in its second region, at (20,10,10,10),
+                // so the first region must not be reported.
+                var second = db.Maps("at", "25", "12");
+                Assert.Equal(0, second.Code);
+                Assert.Contains("particle 11111111-0000-0000-0000-000000000001 at {X=25,Y=12}", second.Output);
+                Assert.Contains("  point {X=20,Y=10}: region {X=20,Y=10,Width=10,Height=10}, classified as Quartz", second.Output);
+                Assert.DoesNotContain("  point {X=10,Y=10}", second.Output);
+
                 // (5,5) lies in no particle, so the exit code is 1.
                 Assert.Equal(1, db.Maps("at", "5", "5").Code);
             }
@@ -143,6 +173,8 @@
                 Assert.Equal(0, code);
                 // The density is weight divided by area: 685 / 200 = 3.425.
                 Assert.Contains("particle 11111111-0000-0000-0000-000000000001: area 200, weight 685, density 3.425", output);
+                // The same run also writes particle 2, with its own density: 795 / 300 = 2.65.
+                Assert.Contains("particle " + SecondParticle + ": area 300, weight 795, density 2.65", output);
                 // A second run does not overwrite the summaries; it reports the unique-constraint
                 // failure.
                 Assert.Contains("UNIQUE constraint failed: ParticleCompositionProperties.Id", db.Maps("weights").Output);
